The creative report row shows how many activations, first-day payments and payments a creative brought in, but not what each one cost on average. Anyone comparing creatives has to divide the spend by the count by hand.

Please let the grid bind to three more display values: activationcost, eventpayfirstdaycost and eventpaycost. Each is the row's cost divided by the matching count, formatted like the other amounts. A row with no cost value, no count, or a count of zero has no average and should be treated as a missing value, not as infinity or zero. Existing values must not change.

The row already holds everything needed for these averages. The cost getter unboxes the Cost column to double? and formats it with DisplayHelper.Double, while activation, eventpayfirstday and eventpay each unbox a long? count and format it with DisplayHelper.Long. Nothing next to those three counts relates them to the spend, so a grid can only show the two numbers side by side. The need comes from the row never combining two columns, not from data that is absent.

I derive the averages from columns the row already reads instead of naming a new column for each. Whether the record type also offers a ready-made average for these events still has to be checked, and I don't want to rest the feature on a guess. Cost and the three counts are certain, because the present getters use them with known types: a boxed double for the spend and a boxed long for each count.

The arithmetic has to run on the raw values. The public cost and activation properties return display strings, and parsing those back would depend on whatever rounding or placeholder DisplayHelper applies. So I add one private method, CostPer, which takes the long? count, reads the Cost column itself and returns a double?. Each new property passes its own count and hands the result to DisplayHelper.Double, the same formatter cost uses. Dividing the stored amount by a plain count keeps the unit, so the average reads on the same scale as the cost column.

Zero is the case that needs a decision. In floating-point arithmetic a cost of 120.0 over a count of 0 gives infinity, and 0.0 over 0 gives NaN, and neither belongs in a grid cell. Showing 0 would be worse, because it would make a creative that spent money and earned nothing look like the cheapest one. I return null when the count is null or zero, which is how the row already passes a missing metric on to DisplayHelper. A missing cost needs no separate check, since dividing a null double? yields null.

Take a row with Cost 120.0, Activation 8 and EventPay 0. Today cost formats 120.0, activation formats 8 and eventpay formats 0, and there is no average to bind to. Afterwards those three give exactly the same, activationcost formats 15.0, and eventpaycost passes null to the formatter. With Cost 0.0 and Activation 5, activationcost formats 0.0, which is right: the events happened and cost nothing.

The unboxing rules stay as strict as they are now. The new properties use the same (long?) cast on the same columns, and CostPer uses the same (double?) cast on Cost, so a value boxed as another type throws InvalidCastException just as it does in the existing getters. I considered converting more leniently inside the new method, but then a wrongly typed record would break one cell and quietly pass in the next, which is harder to diagnose.

Two comments stop being true once this exists. The header says metric columns are unboxed and passed to the formatter, which doesn't describe a value computed from two columns. The comment inside cost says its pattern holds from there to the end, and the three averages depart from it. I correct both and put CostPer directly above cost, where that pattern is explained. The property names are lowercase with a cost suffix on the count's name, so someone setting up a grid column can predict them. A grid that doesn't bind to them should probably notice nothing.

Tests should pin down a normal division such as 120.0 over 8, a zero count, a null count, a null cost, and a zero cost with a positive count. The null cases are best compared with what DisplayHelper.Double gives for null, so that the test doesn't fix a placeholder text that belongs to the helper. One row with three different counts would also be worth having, because the likeliest slip here is an average wired to the wrong count, and equal counts would hide it.

@@ -3,7 +3,8 @@
  * a grid binds to. Identity comes from the base DBIndex (plat and account id) plus the first
  * element of base.Key, which GetKey joins into a row key and ideaid parses. Name columns are read
  * from the base indexer and fall back to "无" when null. Metric columns are unboxed to long? or
- * double? and passed to DisplayHelper.Long, Double or DoublePercent. Device and day are not read
+ * double? and passed to DisplayHelper.Long, Double or DoublePercent; the average costs of
+ * activations and payments are derived from Cost and a count. Device and day are not read
  * from the record: device is a constant and day comes from a static call shared by all rows.
  */
 using System;
@@ -161,11 +162,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Average cost of one event, in the unit of the Cost column. Null when the cost or the
+		/// count is missing, and also when the count is zero, since no average exists then.
+		/// </summary>
+		private double? CostPer(long? count)
+		{
+			if (count == null || count.Value == 0L)
+			{
+				return null;
+			}
+			return (double?)base[AdvProgramIdeaReportStatis.Cost] / count.Value;
+		}
+
 		public string cost
 		{
 			get
 			{
-				// Metric pattern used from here to the end: the column value is unboxed to double?
+				// Metric pattern used from here to the end, except where CostPer derives the
+				// value from two columns: the column value is unboxed to double?
 				// or long?, so null passes through as null for DisplayHelper to render. Unboxing
 				// needs the exact type, so a boxed float or int in a double? or long? column
 				// throws InvalidCastException. Amounts and averages go through Double, counts
@@ -355,11 +370,28 @@
 			}
 		}
 
+		public string activationcost
+		{
+			get
+			{
+				// Derived from Cost, as are eventpayfirstdaycost and eventpaycost below.
+				return DisplayHelper.Double(this.CostPer((long?)base[AdvProgramIdeaReportStatis.Activation]));
+			}
+		}
+
 		public string eventpayfirstday
 		{
 			get
 			{
 				return DisplayHelper.Long((long?)base[AdvProgramIdeaReportStatis.EventPayFirstDay]);
+			}
+		}
+
+		public string eventpayfirstdaycost
+		{
+			get
+			{
+				return DisplayHelper.Double(this.CostPer((long?)base[AdvProgramIdeaReportStatis.EventPayFirstDay]));
 			}
 		}
 
@@ -386,6 +418,14 @@
 			get
 			{
 				return DisplayHelper.Long((long?)base[AdvProgramIdeaReportStatis.EventPay]);
+			}
+		}
+
+		public string eventpaycost
+		{
+			get
+			{
+				return DisplayHelper.Double(this.CostPer((long?)base[AdvProgramIdeaReportStatis.EventPay]));
 			}
 		}
 
